On the refill order tab, both mobile number fields silently stop taking input at ten characters, and nothing shows how much of the number has been entered. A missing digit, or a pasted space that uses up a position, is easy to overlook.

Show a small running count of digits out of ten under each field, correct from the start, including for the prefilled "05". It should look different when the number is complete, and when the field is full but still short of ten digits. It should disappear whenever its field is hidden. What the fields accept must stay as it is.

The order tab has two mobile entries, TxtMob1 and TxtMob2. Both are built with a MaxLength of 10 and the numeric keyboard; the first starts empty and the second starts with "05". Each has handlers for Completed and Unfocused, and an error label comes after it. While someone is typing, nothing here reports progress: the two subscriptions concern finishing or leaving the field, so any feedback they give comes late.

The limit makes this worse than it sounds. When a field reaches ten characters it simply takes no more, and the user gets no hint why. If all ten characters are digits, that is fine. If one of them is a space or a dash from a pasted contact, the last digit is lost and the number looks plausible at a glance. The numeric keyboard makes such characters less likely, but it does not filter pasted text.

Some inputs make the gap concrete. With "051234567" in the first field, the present page shows the nine digits and nothing else. With "05 1234567", which is ten characters but only nine digits, it shows the text and refuses a further keystroke. The second field opens on "05" with no sign that eight digits are still to come. In all three cases the user has to count by eye.

What I want is a small label under each entry that reads as digits over the total. For "051234567" it reads "9/10" in grey. For "0512345678" it reads "10/10" in green. For "05 1234567" it reads "9/10" in bold red, because the field is full and the number is still short. The second field opens at "2/10" and the empty first one at "0/10".

I count digits, not characters, and that is the main design choice. A character count would be simpler, but it would say "10/10" for "05 1234567", which is exactly the misleading case. Counting digits and comparing the text length separately gives me three states: still short, complete, and full without being complete. The last is the one where the user must delete something before going on, so it deserves to stand out.

Colour alone should not carry that difference, because grey "9/10" and red "9/10" hold the same text. So the blocked state is also bold. For the colours themselves I take a neutral grey, a green and plain red, the last matching the red span already used for the mobile error text. Red therefore keeps one meaning around these fields: something here needs attention.

A binding on the length of the entry's text with a string format would be shorter still. It could only count characters, though, and it would need converters for the colour and the weight. Subscribing to TextChanged and setting the three label properties in one small method keeps the rule in one place. The existing Completed and Unfocused subscriptions stay as they are, in the same order, so whatever checks they make still run at the same moments.

TextChanged does not help with the starting value. Both entries get their text in the object initializer, before anything could subscribe, so a counter relying on the event alone would stay blank until the first keystroke. The helper therefore fills the label once from the entry's current text and only then subscribes. That is what makes "2/10" appear straight away on the second field.

The entries are fields of the page, so the page's other code can probably hide them for some locations, as the neighbouring pickers start hidden and are presumably shown on demand. A counter left behind under an invisible entry would look broken. I bind the label's IsVisible to the entry's own IsVisible, so no handler has to know that the counter exists. The alternative, asking every place that toggles an entry to toggle a second control too, is easy to forget.

The number ten now has two uses, the cap on the entry and the total in the counter, and they must not drift apart. I put it in one constant, MobileNumberLength, and use it for MaxLength on both entries as well as in the counter. Its value is still 10, so the fields accept exactly what they accept today.

Some edge inputs need a decision. The text can be null if some code assigns null, so the method treats that as empty and shows "0/10". Text assigned from code could also be longer than the cap: twelve digits would read "12/10" in red until the control trims it, which is honest, since it is not a ten-digit number. For that reason complete requires both ten digits and a length of exactly ten, and blocked tests for a length of at least ten.

I use char.IsDigit, which also counts digits from other scripts, such as Arabic-Indic ones. Someone typing those sees digits on the screen, so counting them matches what they see. Whether the checks made when the order is placed accept them is a separate question that still has to be checked, and this display does not alter the answer. The counter blocks nothing and rewrites nothing; a green count means ten digits, not a verified number.

The label text needs no new entry in Messages, because it is only two numbers and a slash, and that suits every language the page is shown in. The comments do need care. The opening description says that user events go to the page's handlers, which is no longer the whole story once the counters react to typing on their own, and the summary of InitializeComponent should mention the counters beside the limit. The page is opened from the first page with a patient number and a name, and construction keeps working the same way for that caller.

A test should build the page and check that the counters read "0/10" and "2/10" before any input. It should then set the first entry to "051234567", "0512345678" and "05 1234567" and check text, colour and weight each time, since the first and last differ only in style. Setting the text to null should give "0/10". Hiding the entry and showing it again should carry the counter with it, and MaxLength should still be 10 on both entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-tab refill page entirely in code. The first tab is for placing an order: message
- * frames, pickers, a date, two mobile entries, a medication list and an order button, all in one
- * scroll view. The second tab lists past orders under a search bar. Controls get their lists and
- * date limits by binding to binding-context properties, and user events go to the page's handlers.
+ * frames, pickers, a date, two mobile entries with digit counters, a medication list and an order
+ * button, all in one scroll view. The second tab lists past orders under a search bar. Controls get
+ * their lists and date limits by binding to binding-context properties, and user events go to the
+ * page's handlers. Only the digit counters are kept up to date here, as the user types.
  * The two template loaders build each list row on demand.
  */
 using PelriNo.Services;
@@ -30,6 +31,18 @@
         private ListView lDemandView, ListviewRefillOrder;
         private Button PlaceOrder;
         private SearchBar SearchRefillOrder;
+        private Label CounterMob1, CounterMob2;
+
+        /// <summary>
+        /// Full length of a mobile number. It caps both mobile entries and is the total that their
+        /// digit counters count towards.
+        /// </summary>
+        private const int MobileNumberLength = 10;
+
+        // Counter colours: number still short, number complete, entry full but number not complete.
+        private static readonly Color CounterShortColor = Color.FromHex("#9E9E9E");
+        private static readonly Color CounterCompleteColor = Color.FromHex("#43A047");
+        private static readonly Color CounterBlockedColor = Color.Red;
 
         // Medication row of the order tab (CreateRefillItemTemplate).
         private sealed class DemandItemTemplateLoader
@@ -133,10 +146,11 @@
         /// <summary>
         /// On the order tab, the no-medication frame and the whole order frame start hidden. Inside
         /// that frame only the location picker is visible; the pickup, primary-care and city
-        /// pickers and the date stay hidden. Both mobile entries accept at most 10 numeric
-        /// characters; the second starts prefilled with "05". Their error labels start hidden. Tabs
-        /// are added in order, so the order tab comes first. The status list disables selection, so
-        /// it only reacts to taps.
+        /// pickers and the date stay hidden. Both mobile entries use the numeric keyboard and accept
+        /// at most MobileNumberLength characters; the second starts prefilled with "05". Each is
+        /// followed by its digit counter and then by its error label, which starts hidden. Tabs are
+        /// added in order, so the order tab comes first. The status list disables selection, so it
+        /// only reacts to taps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -306,13 +320,16 @@
                 TextColor = Color.Black,
                 IsVisible = true,
                 Text = "",
-                MaxLength = 10,
+                MaxLength = MobileNumberLength,
                 Keyboard = Keyboard.Numeric,
                 Placeholder = Messages.lblFirstMobile
             };
             TxtMob1.Completed += TxtMob1_Completed;
             TxtMob1.Unfocused += TxtMob1_Unfocused;
             FrameHeaderRefillOrderContent.Children.Add(TxtMob1);
+
+            CounterMob1 = CreateMobileCounter(TxtMob1);
+            FrameHeaderRefillOrderContent.Children.Add(CounterMob1);
 
             SpanTxtMob1 = new Span { TextColor = Color.Red, Text = Messages.spanMobile1 };
             var errorMob1Text = new FormattedString();
@@ -325,13 +342,16 @@
                 TextColor = Color.Black,
                 IsVisible = true,
                 Text = "05",
-                MaxLength = 10,
+                MaxLength = MobileNumberLength,
                 Keyboard = Keyboard.Numeric,
                 Placeholder = Messages.lblSecondMobile
             };
             TxtMob2.Completed += TxtMob2_Completed;
             TxtMob2.Unfocused += TxtMob2_Unfocused;
             FrameHeaderRefillOrderContent.Children.Add(TxtMob2);
+
+            CounterMob2 = CreateMobileCounter(TxtMob2);
+            FrameHeaderRefillOrderContent.Children.Add(CounterMob2);
 
             SpanTxtMob2 = new Span { TextColor = Color.Red, Text = Messages.spanMobile1 };
             var errorMob2Text = new FormattedString();
@@ -483,5 +503,51 @@
             OrderStatus3.Content = FrameMedInfo1;
             Children.Add(OrderStatus3);
         }
+
+        /// <summary>
+        /// Builds the digit counter that sits under a mobile entry. It starts from the text the
+        /// entry already holds, follows every later change, and is visible only while the entry is.
+        /// </summary>
+        private static Label CreateMobileCounter(Entry entry)
+        {
+            var counter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+            };
+            counter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: entry));
+
+            // The initial text was set before anyone could subscribe, so it is counted here.
+            UpdateMobileCounter(counter, entry.Text);
+            entry.TextChanged += (sender, e) => UpdateMobileCounter(counter, e.NewTextValue);
+            return counter;
+        }
+
+        /// <summary>
+        /// Shows the number of digits out of MobileNumberLength. Other characters are not counted,
+        /// but they do use up room in the entry. When they leave it full without a complete number,
+        /// the counter turns bold as well as red, so the state does not rest on colour alone.
+        /// </summary>
+        private static void UpdateMobileCounter(Label counter, string text)
+        {
+            string value = text ?? string.Empty;
+            int digits = 0;
+            foreach (char character in value)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits++;
+                }
+            }
+
+            bool complete = digits == MobileNumberLength && value.Length == MobileNumberLength;
+            bool blocked = !complete && value.Length >= MobileNumberLength;
+
+            counter.Text = digits + "/" + MobileNumberLength;
+            counter.TextColor = complete ? CounterCompleteColor
+                : blocked ? CounterBlockedColor : CounterShortColor;
+            counter.FontAttributes = blocked ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
